The privacy catalogue is a hand-maintained list of 23 entries, and nothing checks it. An entry can lose a string or get equal tracking and private values, which makes its toggle do nothing. It can get a minimum build above its maximum, or end up in a second, separate run of an existing category. Two entries can also point at the same registry value. Every one of these mistakes passes silently. I want a way to check the catalogue, or any list of items, against these rules and get readable messages back. A unit test can then catch a bad entry before it ships.

Today GetAll is one expression-bodied collection of object initializers. Each item sets Category, Name, Description, RegistryRoot, RegistryPath, ValueName, TrackingValue, PrivateValue and sometimes MinBuild or MaxBuild. PrivacyItem is a plain mutable class, and its own summary says that nothing checks its strings are set or that its two values differ. So the catalogue's correctness rests only on whoever edits the list getting every entry right. The grouping contract also has no safeguard. The Category comment promises that items with the same string are always adjacent, so callers can group without sorting, but nothing enforces that.

The values matter because of how they are used. PrivacyService reads the registry value and compares it with PrivateValue to decide between Private and Default. Applying privacy writes PrivateValue. Restoring writes TrackingValue, or deletes the value when TrackingValue is null. Suppose an entry ever had TrackingValue = 0 and PrivateValue = 0. The state would read Private no matter what, and restoring would write the same 0 back, so the toggle would silently do nothing. If both were null, both directions would delete the value, with the same result. The build limits work the same way. A MinBuild above MaxBuild excludes every build, so the entry probably never shows up through GetApplicable and nobody notices.

Registry targets are the other hazard. The comments already warn that paths and value names repeat: five entries in the fourth run share one path, one path is used under both roots, and one value name appears under two paths. That is all legitimate. What must not happen is two entries with the same root, path and value name together. Applying one entry would then change the state shown for the other, and the list view would show two checkboxes fighting over one value.

I want a check that reports problems rather than prevents them. I could throw from the properties or from GetAll, but the object initializers assign properties one at a time, so no setter can see the whole item. Throwing from GetAll would also change what every caller gets at runtime, including PrivacyService.GetApplicable and the view. Returning a list of messages keeps GetAll exactly as it is, with the same items, order and values. It also gives a unit test one simple thing to assert: validating GetAll yields nothing.

So PrivacySettings gains a Validate that takes an IReadOnlyList<PrivacyItem>, plus a parameterless Validate that runs it over a fresh GetAll(). The list-taking form lets a test feed deliberately broken items and confirm each rule fires. The parameterless form is what a catalogue test or a debug check would call. A List<PrivacyItem> converts to IReadOnlyList implicitly, so passing GetAll() directly needs nothing extra. Like GetAll, the parameterless form builds a new catalogue and repeats every StringTable lookup, and I say so in its comment.

The per-item rules belong with the item, so PrivacyItem gets three read-only computed properties that Validate uses. TargetKey joins RegistryRoot, RegistryPath and ValueName with backslashes. HasDistinctValues is the negation of object.Equals(TrackingValue, PrivateValue). HasValidBuildRange is false only when both limits are set and MinBuild is above MaxBuild. These add members but remove or rename nothing, so TagAs<PrivacyItem> in the view and every property read in PrivacyService keep working unchanged.

HasDistinctValues compares with object.Equals, which is strict about boxed types. A boxed int 1 and a boxed long 1 count as different. That matches the catalogue, since every entry uses ints or null. PrivacyService probably uses RegistryHelper.ValuesMatch for looser matching, but this file does not call it, and I don't want the catalogue check to depend on it. I note the strictness in the property's comment. The static two-argument Equals also handles null, so both values being null counts as equal, which is the case I want to flag.

For duplicate targets I use a Dictionary keyed by TargetKey with StringComparer.OrdinalIgnoreCase, because registry key paths and value names are case-insensitive. Two entries differing only in case would still hit the same value. That comparer needs System, so the file gains a using System line next to System.Collections.Generic. The dictionary stores the 1-based position of the first occurrence, so the message for the second can name the first.

Category adjacency is a single pass. I keep the current category and a set of categories whose run has already ended, compared ordinally because Category is a display grouping string, not a registry name. When the category changes, the old one joins the closed set. If the new one is already in that set, its run was split and I report it. For a sequence A, B, A, the third item is reported. The items after it in the same re-opened run are not reported again, which keeps the output to one message per split.

For unset strings I use string.IsNullOrWhiteSpace on Category, Name, Description, RegistryRoot and RegistryPath. ValueName is different. In the registry an empty value name means the key's default value, so I only treat a null ValueName as unset. Each message starts with "Item n" and adds the Name in parentheses when there is one, so an entry missing its Name still produces a readable line.

Two examples under these rules. The sixth item has TrackingValue null and PrivateValue 0. Equals(null, 0) is false, so HasDistinctValues is true and no message is produced, and that is correct, because restoring deletes the value while applying writes 0. The ninth item has MinBuild 22621 and MaxBuild null, so HasValidBuildRange passes on the second operand. Today, an item edited to MinBuild 22621 and MaxBuild 21999 would compile, probably be dropped for every build, and say nothing. Under the check it yields "Item 9 (...): MinBuild 22621 is above MaxBuild 21999." Likewise, an entry with TrackingValue 0 and PrivateValue 0 is currently a dead toggle. The check reports that its two states cannot be told apart.

The pattern form of HasValidBuildRange is "MinBuild is not int min || MaxBuild is not int max || min <= max". Both variables are definitely assigned by the third operand, because reaching it means both patterns matched. Equal bounds are allowed, since MinBuild equal to MaxBuild still admits exactly one build. The MinBuild and MaxBuild comments stay true: only the ninth item sets a minimum, only the last sets a maximum, and no entry carries both.

The PrivacyItem summary becomes false once Validate exists, because something now does check the strings and the two values. I rewrite it to say that nothing enforces the invariants on assignment and that PrivacySettings.Validate reports them. The PrivacySettings summary stays accurate, because the class still holds no state and Validate keeps nothing between calls.

A test should pin down a few things. First, Validate() on the real catalogue should return an empty list. I expect it to, because the shown paths and value names never coincide on all three parts, but the test is where that gets confirmed against the actual StringTable values. Each rule should also fire on a small hand-built list: an item with a blank Name, one with equal values, one with both values null, one with MinBuild above MaxBuild, two items whose targets differ only in letter case, and an A, B, A category sequence. The test should also confirm that Validate leaves the passed items untouched and throws nothing.

@@ -5,14 +5,16 @@
  * string comes from StringTable. The items only describe settings; nothing here reads or writes
  * the registry.
  */
+using System;
 using System.Collections.Generic;
 using App.Resources;
 
 namespace NorraTia;
 
 /// <summary>
-/// A mutable record of one registry value plus its display text; nothing checks that its strings
-/// are set or that its two values differ.
+/// A mutable record of one registry value plus its display text. Nothing enforces its invariants
+/// on assignment; PrivacySettings.Validate reports items whose strings are unset, whose two values
+/// are equal or whose build limits are inverted.
 /// </summary>
 public class PrivacyItem
 {
@@ -38,6 +40,13 @@
     /// different paths.
     /// </summary>
     public string ValueName { get; set; }
+
+    /// <summary>
+    /// The full location of the value as root, path and value name joined by backslashes. Two items
+    /// with the same key (compared case-insensitively, as the registry does) would control the same
+    /// value, so the catalogue check treats that as an error.
+    /// </summary>
+    public string TargetKey => $"{RegistryRoot}\\{RegistryPath}\\{ValueName}";
     /// <summary>
     /// Typed as object so it can hold any value type, though every shown entry uses an int or null.
     /// Only the sixth item leaves it null while its PrivateValue is 0, so consumers cannot assume
@@ -50,6 +59,13 @@
     /// in the twenty-first.
     /// </summary>
     public object? PrivateValue { get; set; }
+
+    /// <summary>
+    /// True when the two states differ. Uses object.Equals, so a boxed int and a boxed long with
+    /// the same number count as different; every shown entry uses ints. Both null counts as equal,
+    /// since deleting the value could then not tell the states apart.
+    /// </summary>
+    public bool HasDistinctValues => !Equals(TrackingValue, PrivateValue);
     /// <summary>
     /// Optional lower build limit, null when unset; only the ninth item sets it, to 22621.
     /// </summary>
@@ -59,6 +75,12 @@
     /// entry carries both bounds.
     /// </summary>
     public int? MaxBuild { get; set; }
+
+    /// <summary>
+    /// False only when both limits are set and MinBuild is above MaxBuild, which would exclude every
+    /// build. Equal limits are allowed and admit exactly one build.
+    /// </summary>
+    public bool HasValidBuildRange => MinBuild is not int min || MaxBuild is not int max || min <= max;
 }
 
 /// <summary>
@@ -170,4 +192,59 @@
             RegistryRoot = StringTable.LookupString364(), RegistryPath = StringTable.GetString593(),
             ValueName = StringTable.GetString594(), TrackingValue = 1, PrivateValue = 0, MaxBuild = 21999 },
     ];
+
+    /// <summary>
+    /// Checks the catalogue returned by GetAll against the invariants callers rely on and returns one
+    /// message per problem; an empty list means the catalogue is consistent. Builds a fresh catalogue,
+    /// so it repeats every StringTable lookup.
+    /// </summary>
+    public static List<string> Validate() => Validate(GetAll());
+
+    /// <summary>
+    /// Checks any list of items, in order, for unset strings, equal tracking and private values,
+    /// inverted build limits, two items targeting the same registry value and category runs that
+    /// are split by another category. Messages name the 1-based position of the item. Nothing is
+    /// thrown and the items are not changed.
+    /// </summary>
+    public static List<string> Validate(IReadOnlyList<PrivacyItem> items)
+    {
+        var problems = new List<string>();
+        var targets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var closedCategories = new HashSet<string>(StringComparer.Ordinal);
+        string? currentCategory = null;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            var position = i + 1;
+            var label = string.IsNullOrWhiteSpace(item.Name) ? $"Item {position}" : $"Item {position} ({item.Name})";
+
+            if (string.IsNullOrWhiteSpace(item.Category)) problems.Add($"{label}: Category is not set.");
+            if (string.IsNullOrWhiteSpace(item.Name)) problems.Add($"{label}: Name is not set.");
+            if (string.IsNullOrWhiteSpace(item.Description)) problems.Add($"{label}: Description is not set.");
+            if (string.IsNullOrWhiteSpace(item.RegistryRoot)) problems.Add($"{label}: RegistryRoot is not set.");
+            if (string.IsNullOrWhiteSpace(item.RegistryPath)) problems.Add($"{label}: RegistryPath is not set.");
+            if (item.ValueName == null) problems.Add($"{label}: ValueName is not set.");
+
+            if (!item.HasDistinctValues)
+                problems.Add($"{label}: TrackingValue and PrivateValue are equal, so the two states cannot be told apart.");
+            if (!item.HasValidBuildRange)
+                problems.Add($"{label}: MinBuild {item.MinBuild} is above MaxBuild {item.MaxBuild}.");
+
+            if (targets.TryGetValue(item.TargetKey, out var first))
+                problems.Add($"{label}: targets the same registry value as item {first}.");
+            else
+                targets[item.TargetKey] = position;
+
+            if (item.Category != currentCategory)
+            {
+                if (currentCategory != null) closedCategories.Add(currentCategory);
+                if (item.Category != null && closedCategories.Contains(item.Category))
+                    problems.Add($"{label}: category run is split; this category already appeared before another one.");
+                currentCategory = item.Category;
+            }
+        }
+
+        return problems;
+    }
 }
